The menu tests check that a second hover over the already hovered play button is silent, but never that leaving the button re-arms the hover sound. The credits collider test only touches one credit, so a second credit touched later, or the first one staying faded, is never covered. I want cases for both so these behaviours cannot regress unnoticed.

The start menu test shows how hover state works from the outside. Hovering play prints one "sound: hover" line, hovering it again prints nothing, and leaving play sets its texture back to "play". What it never checks is the return path. After a leave, a fresh hover should count as new and play the sound again. If the hovered flag were never cleared on leave, the texture would still switch back and the existing checks would pass, but the button would go silent for the rest of the session. That is a real gap in the menu's own behaviour, so I want a dedicated case beside the quit test.

For that case I run "hover play", "leave play", "hover play" in one call and count the printed lines whose trimmed text is "sound: hover". I count instead of comparing the whole output, as the first test does, because I do not know that leave prints nothing. Counting keeps the check on the sound alone. Trimming also drops carriage returns, just as the existing test strips them. The file has no using System, so I call System.Array.FindAll by its full name rather than add an import for one use. With the intended behaviour the count is 2. If the re-arm were broken it would be 1. I also assert the texture reads "play hover" at the end, so the second hover really took effect.

The credits collider test touches the logo and credit1, waits 2.1 seconds, and finds credit1 at 0.01, credit2 at 1 and the logo at 0. That covers one fade. It does not show that the collider keeps working for a second credit, or that a credit already faded stays faded while time passes. Both matter when credits roll through the collider one after another.

The second case touches credit1, waits one second and checks credit2 still reads 1 before it is touched. That repeats the untouched rule at a time when a fade is already running. It then touches credit2 and waits 2.1 seconds. By then credit2 has had the same 2.1 seconds that gave credit1 an alpha of 0.01 in the existing test, so I expect 0.01 within three decimals. Credit1 has had 3.1 seconds and should still read 0.01, not snap back up or go on to 0. The tolerance of 3 decimals matches the existing assertion, so the new check is no looser.

Both are new tests, and no existing assertion is touched or loosened. Neither uses quit, so there is no static Host.quit to restore. Each builds its own Game, so no state carries over from the earlier tests.

@@ -25,6 +25,16 @@
         game.Run("press quit");
         Assert.True(Host.quit);
         Host.quit = false;
+    }
+
+    [Fact]
+    public void StartMenuHoverSoundsAgainAfterLeaving() {
+        Game game = new Game("startmenu");
+        // Leaving the button clears its hovered state, so hovering it again plays the sound a
+        // second time; only the sound lines are counted, whatever else the leave prints.
+        string printed = game.Run("hover play", "leave play", "hover play");
+        Assert.Equal(2, System.Array.FindAll(printed.Split('\n'), line => line.Trim() == "sound: hover").Length);
+        Assert.Equal("play hover", Game.Texture("play"));
     }
 
     [Fact]
@@ -92,4 +102,16 @@
         Assert.Equal(1f, Game.Get<Renderer>("credit2").material.color.a);
         Assert.Equal(0f, Game.Get<Renderer>("logo").material.color.a);
     }
+
+    [Fact]
+    public void CreditsColliderFadesEachCreditInTurn() {
+        Game game = new Game("endcutscene");
+        // Credit2 stays at 1 while credit1 is fading; once touched it drops to 0.01 after 2.1
+        // seconds, and credit1, touched a second earlier, stays at 0.01.
+        game.Run("touch creditsfade credit1", "wait 1");
+        Assert.Equal(1f, Game.Get<Renderer>("credit2").material.color.a);
+        game.Run("touch creditsfade credit2", "wait 2.1");
+        Assert.Equal(0.01f, Game.Get<Renderer>("credit2").material.color.a, 3);
+        Assert.Equal(0.01f, Game.Get<Renderer>("credit1").material.color.a, 3);
+    }
 }
